In the Lmx flight update, a row's flight times are put on the list to be sent as soon as the row is matched, before its reservation is saved. If that save then fails, the row ends as "NO", yet the arrival and departure times still go to the server. Guests end up with times for a flight change that was never stored, and the early entry also blocks a later voucher from supplying the right time. Flight times should be sent only for reservations whose save succeeded. Results for successful vouchers must stay the same.

The order of events is the root of this. While the rows of a voucher are processed, each one that carries a Saat adds a TextFlightTime for every customer on the detail line straight into the shared flightTimes list. The save of the reservation comes later, once the row loop for that voucher is finished. By then the times are already in the list that, as the file's header says, goes out in two batches after all vouchers are done.

So nothing ties a flight time to the outcome of the save. The code does know that outcome: kaydedildi decides whether the reservation is added to AktarilanKayitlar. The flight times ignore that flag, so a voucher that is reported as failed still has a visible effect on the server. The closing message tells the user to check the rows whose status is 'NO', and a user reading that reasonably assumes that nothing from those rows was transferred.

There is a second, quieter effect. Both collecting blocks add an entry only if flightTimes holds none for the same DetailCustomerId and Direction, so the first row to reach a guest wins. When that first row belongs to a voucher that then fails to save, its entry still occupies the slot. A later voucher that reaches the same guest and saves correctly finds the slot taken, and its own time is silently dropped.

Take a guest with detail customer id 501 and a row with Yonu "A" and Saat "10:40", and suppose every save attempt fails. Under the present lines flightTimes receives the entry for 501, direction 1, "10:40" during the row loop, and kaydedildi staying false changes nothing about it, so the entry is part of the arrival batch. Under the new lines the entry goes into a list that belongs to this voucher alone, kaydedildi is false, and the list is dropped with the loop pass. Nothing is sent for 501.

Now let a second voucher reach the same guest 501 with Saat "12:15", and let that one save. Today the check finds the direction 1 entry from the failed voucher, skips the new one, and "10:40" goes out. With the change the shared list has no entry for 501 at that point, so "12:15" is collected, released after the save, and sent. How often two vouchers meet on one guest depends on the imported data and is probably rare, but the wrong value would be hard to trace back.

The way I want to solve it is a list created per voucher, right where Orez is reset to null at the start of the loop pass. Rows collect into that list, and when the save has succeeded its entries move to flightTimes, next to the line that records the reservation as transferred. Placing both under the same condition states the rule once: what counts as transferred is also what gets its times sent.

I considered leaving the collection alone and removing entries from flightTimes after a failed save. That needs a record of which entries this voucher added, because an entry for one of its guests may come from an earlier voucher that saved correctly and must be kept. Such a record amounts to the per-voucher list anyway, with an extra undo step that every failure route would have to reach. Holding entries back until success is simpler, because a failure then needs no action at all.

Moving the collection to after the save is the other obvious route. It would mean walking the rows and detail lines again and repeating the conditions under which a row gets that far. On the arrival side the times are collected right after the row is set to "OK", while on the departure side they are collected even when no guest matched. Rebuilding those differences in a second pass invites drift, so the collection stays where it is and only its destination changes.

The condition for release has to be kaydedildi and not omes.ErrorType. The comment that follows the transfer line already notes that an exception path can leave ErrorType at 0. A test on ErrorType equal to 0 would therefore release the times of a reservation whose save ended in an exception, which is exactly the case I want to close. The flag that already guards AktarilanKayitlar is the safer signal.

The two collecting blocks are near copies, differing in the direction number and the letter tested in Yonu. Both now need the same, slightly larger duplicate check, so I move that check into one private method, Lmx_CollectFlightTimes. It takes the voucher's list and the candidate entries, and skips a candidate if either flightTimes or the voucher's list already has one for that guest and direction. Each branch still builds its own candidates, with direction 1 for arrival and 2 for departure, from the same Saat and Tarih as before.

Checking both lists matters. Looking only at flightTimes would let two rows of one voucher each add an arrival for the same guest, since neither has been released yet. Looking only at the voucher's list would let a second voucher add a duplicate beside an entry that an earlier saved voucher has already released. With both checks, two rows "10:40" and "11:00" for one guest in one voucher still yield a single "10:40" after a successful save, as they do today.

The inner Yonu tests go away. The arrival block sits in the branch for rows whose Yonu contains "A" and the departure block in the one for "D", so repeating the test for each customer decides nothing. The check for an empty Saat stays and moves in front of the candidates, because it depends on the row and not on the customer. A row without a time therefore still contributes no entry, and a value containing both letters still yields one entry per direction.

From the outside the form behaves as before. I know of other forms that create TextIntegrationForm, and of TextFlightUpdate, which derives from it; the new method is private, so neither gains or loses anything. The type and meaning of flightTimes stay as they are, though other code using that list probably deserves a quick look to confirm that none of it expects entries before the save. The file's header comment describes the old order, so it has to say that times wait for the save.

A test should pin down four cases: a voucher whose save fails sends no times; one that throws during the save sends none either; one that saves sends the same entries as now, including those for unmatched guests on the line; and a guest touched first by a failed voucher and then by a saved one gets the time of the saved one. A success on the second or third attempt should release each entry once, which holds because the release sits after the attempts and not inside them.

@@ -3,8 +3,9 @@
  * departure flight ids onto the guests of each reservation's detail lines, then saves every
  * touched reservation with up to three attempts. Each row ends with Statu "OK" or with Statu "NO"
  * and an error text, and those rows are what the grid shows and exports at the end. Flight times
- * are gathered into the shared flightTimes list while rows are processed and are sent in two
- * batches, one per direction, after all vouchers are done. getVoucherForOperator and
+ * are gathered per voucher while its rows are processed and move to the shared flightTimes list
+ * only once the voucher's reservation is saved; that list is sent in two batches, one per
+ * direction, after all vouchers are done. getVoucherForOperator and
  * GetAllRezervations must run before the voucher loop, because the loop reads RecordedVouchers and
  * cashReservation and never refills them. Successful saves go to AktarilanKayitlar and failed ones
  * to HataliKayitlar.
@@ -84,6 +85,9 @@
                 // that row later fails on customers or flights, so the save block can still run
                 // for a voucher whose rows all end "NO".
                 Orez = null;
+                // Flight times read from this voucher's rows wait here until its reservation is
+                // saved, so a failed save leaves nothing behind in flightTimes.
+                List<TextFlightTime> voucherFlightTimes = new List<TextFlightTime>();
 
                 #region Voucherleri Bulcaz
                 // All recorded vouchers for v, before the ErrorType filter applied inside the row
@@ -218,26 +222,17 @@
                                             }
                                             item.Statu = "OK";
                                             Orez.State = State.Update;
-                                            foreach (var cusdet in det.ReservationDetailCustomers)
+                                            // Times are gathered for every customer on the detail
+                                            // line, not only the matched guests.
+                                            if (!string.IsNullOrEmpty(item.Saat))
                                             {
-                                                // Flight times use the same Yonu test as above.
-                                                // Times are added for every customer on the detail
-                                                // line, not only the matched guests.
-                                                if (item.Yonu.Trim().Contains("A") && !string.IsNullOrEmpty(item.Saat))
+                                                Lmx_CollectFlightTimes(voucherFlightTimes, det.ReservationDetailCustomers.Select(w => new TextFlightTime
                                                 {
-                                                    // At most one Direction 1 entry per detail customer
-                                                    // exists across the whole run, so the first row that
-                                                    // reaches a guest decides its arrival time and date.
-                                                    if (flightTimes.Count == 0 || !flightTimes.Any(w => w.DetailCustomerId == cusdet.RecId && w.Direction == 1))
-                                                    {
-                                                        TextFlightTime tft = new TextFlightTime();
-                                                        tft.DetailCustomerId = cusdet.RecId;
-                                                        tft.Direction = 1;
-                                                        tft.FlightTime = item.Saat;
-                                                        tft.FlightDate = item.Tarih;
-                                                        flightTimes.Add(tft);
-                                                    }
-                                                }
+                                                    DetailCustomerId = w.RecId,
+                                                    Direction = 1,
+                                                    FlightTime = item.Saat,
+                                                    FlightDate = item.Tarih
+                                                }).ToList());
                                             }
                                         }
                                     }
@@ -287,22 +282,15 @@
                                     // Departure times are collected for every guest on each detail
                                     // line even when no guest matched, whereas arrival times are
                                     // only collected after a successful operator match.
-                                    foreach (var cusdet in det.ReservationDetailCustomers)
+                                    if (!string.IsNullOrEmpty(item.Saat))
                                     {
-                                        if (item.Yonu.Trim().Contains("D") && !string.IsNullOrEmpty(item.Saat))
-                                        {
-                                            // As for arrivals, the first row wins: a guest already
-                                            // holding a Direction 2 entry keeps it.
-                                            if (flightTimes.Count == 0 || !flightTimes.Any(w => w.DetailCustomerId == cusdet.RecId && w.Direction == 2))
-                                            {
-                                                TextFlightTime tft = new TextFlightTime();
-                                                tft.DetailCustomerId = cusdet.RecId;
-                                                tft.Direction = 2;
-                                                tft.FlightTime = item.Saat;
-                                                tft.FlightDate = item.Tarih;
-                                                flightTimes.Add(tft);
-                                            }
-                                        }
+                                        Lmx_CollectFlightTimes(voucherFlightTimes, det.ReservationDetailCustomers.Select(w => new TextFlightTime
+                                        {
+                                            DetailCustomerId = w.RecId,
+                                            Direction = 2,
+                                            FlightTime = item.Saat,
+                                            FlightDate = item.Tarih
+                                        }).ToList());
                                     }
                                 }
                             }
@@ -446,8 +434,13 @@
                     }
                 }
                 #endregion
-                // A reservation is added to AktarilanKayitlar only when its save succeeded.
-                if (kaydedildi) AktarilanKayitlar.Add(Orez);
+                // A reservation is added to AktarilanKayitlar, and its flight times are released
+                // for sending, only when its save succeeded.
+                if (kaydedildi)
+                {
+                    AktarilanKayitlar.Add(Orez);
+                    voucherFlightTimes.ForEach(w => flightTimes.Add(w));
+                }
                 // After failed attempts omes holds the last failure, which is written as
                 // "voucher,message" and applied to the voucher's rows again; an exception path can
                 // leave ErrorType at 0 and skip this.
@@ -488,5 +481,22 @@
             XtraMessageBox.Show("Transferler Güncellendi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
             FormExtensions.Export2AnyDocument(this, "xls", gridControl8);
         }
+
+        // Adds the candidates to the voucher's own list. At most one entry per detail customer and
+        // direction is kept, so the first row that reaches a guest decides its time and date. Both
+        // lists are checked: flightTimes holds the entries of vouchers already saved, and
+        // voucherFlightTimes those of earlier rows of the current voucher.
+        private void Lmx_CollectFlightTimes(List<TextFlightTime> voucherFlightTimes, List<TextFlightTime> candidates)
+        {
+            foreach (TextFlightTime tft in candidates)
+            {
+                bool released = flightTimes.Any(w => w.DetailCustomerId == tft.DetailCustomerId && w.Direction == tft.Direction);
+                bool waiting = voucherFlightTimes.Any(w => w.DetailCustomerId == tft.DetailCustomerId && w.Direction == tft.Direction);
+                if (!released && !waiting)
+                {
+                    voucherFlightTimes.Add(tft);
+                }
+            }
+        }
     }
 }
